In this wind motion the characters of a row fly in at a fixed pace, whatever the lyric's duration. On a short lyric with a long row, the exit sweep begins while characters are still arriving, so the last ones turn up after the line has started to leave and the full line is never readable.

Make the entrance fit the lyric: every row should have its last character start flying in no later than halfway through the lyric's duration. Rows that already manage this must keep today's pace, and the exit must start when it does now.

The entrance and the exit run on two clocks that know nothing of each other. `_Show` schedules character `j` of a row at `j * parTime` with `parTime` fixed at 0.05 s, so the time a row needs grows with its character count. The exit is a single delayed call at `_el.Duration * 0.75f`, so it depends only on the lyric. Nothing compares the two, and a row with enough characters on a brief enough lyric overruns its own exit.

Take a row of 21 characters on a lyric lasting 1.2 s. The last character has `j = 20` and is scheduled at 1.0 s, while the exit is scheduled at 0.9 s. The character before it, at 0.95 s, is late too. Going by the header comment, the hide starts for the glyphs at that moment and the completion of the last one destroys the motion, so glyphs built afterwards have missed the hide. They probably fly in against the sweep and then vanish with the whole object.

Avoiding the overlap alone is not quite enough. If the last character merely started just before 75% of the duration, it would still be moving when the exit began. So I want the last start at half of the duration, which leaves a quarter of the lyric for the tail to land and for the line to be read. For the 1.2 s lyric that means a last start no later than 0.6 s and 0.3 s of room before the exit.

The natural place to adapt is the step between characters. The new `_FitStagger` takes the number of characters in a row, works out the step that would put the last one exactly at the halfway mark, and returns the smaller of that and the usual 0.05 s. With 21 characters there are 20 gaps, 0.6 divided by 20 is 0.03 s, and the last character starts at 0.6 s instead of 1.0 s. The order of arrival and the even spacing stay as they are; only the pace rises.

Because the usual step is an upper bound, a row with time to spare keeps its timing. Eight characters on a 2 s lyric have 7 gaps and a limit of 1.0 s, so the fitted step would be about 0.143 s. The minimum picks 0.05 s, and the eighth character still starts at 0.35 s. Stretching short rows to fill the first half would be a different effect, and nobody watching a slow lyric needs it.

I considered moving the exit later instead, until the entrance is done. That would let the motion outlive its share of the lyric and probably overlap whatever follows, so the exit should stay tied to the duration. Dropping characters that arrive too late is worse still, since it would cut the end off the text. Speeding up the entrance is the only one of the three that keeps both the words and the exit time.

With two rows there is a choice between one shared pace and a pace per row. I fit each row separately, inside the outer loop of `_Show`. On a 1.2 s lyric with rows of 12 and 21 characters, the shorter one needs only 0.55 s at the usual step and keeps it, while the longer one drops to 0.03 s and ends at 0.6 s. The two rows then finish close together, and a row that already fits is not hurried because its neighbour is long.

The edge cases are small. A row with one character or none has no gap, so `_FitStagger` returns the usual step before dividing, which avoids a division by zero. On a very short lyric the step can fall below one frame: 21 characters on 0.4 s give 0.01 s, so several characters start in the same frame. That is acceptable for such a brief line. A zero duration gives a step of zero, and all characters are scheduled at once.

The three timing values become named constants next to the spacing fields, because the relation between them now matters: the halfway share has to remain below the exit share, or the overlap returns. The exit call keeps its value of 0.75 and merely reads it from there. The header comment and the one in `_Show` both describe a fixed 0.05 s step, so they have to mention the shorter one. `Wind` attaches this class as a component, and the way it does that is unaffected.

A test should pin the schedule rather than the look. For 21 characters on 1.2 s the last start should be at 0.6 s within float tolerance, and for 8 characters on 2 s it should still be at 0.35 s. A one-character row should start at zero without an error. A row that fits exactly, such as 21 characters on 2 s, should give a step of 0.05 s, which guards the boundary between the two paces.

@@ -2,7 +2,9 @@
  * Flies a lyric element in as separate characters that enter from the right one after another,
  * then sweeps them out to the left. _MakeTextMesh computes the scale and records one
  * WindMotionEDelayObj per character in _pre without creating meshes. _Show schedules _Show2 for
- * each record 0.05 s apart within its row; _Show2 builds the glyph, attaches a WindMotionEChara
+ * each record 0.05 s apart within its row. Where a long row would still be filling after half of
+ * the element's duration, _FitStagger shortens that step so the row is complete before the exit
+ * begins. _Show2 builds the glyph, attaches a WindMotionEChara
  * and appends it to _mesh. At 75% of the element's duration _Hide starts every glyph's hide, and
  * the last one's completion destroys the motion. OnDestroy sets _mesh to null, which tells late
  * delayed calls that the motion is gone.
@@ -23,6 +25,15 @@
         private float _lineheight = 200f;
         private float _letterSpace = 120f;
 
+        // Usual delay in seconds between two neighbouring characters of a row.
+        private const float _staggerTime = 0.05f;
+        // Share of the element's duration by which the last character of a row has to start.
+        // Keep it below _hideRate, so that the tail of the row can land and be read before the
+        // exit.
+        private const float _revealRate = 0.5f;
+        // Share of the element's duration after which the exit starts.
+        private const float _hideRate = 0.75f;
+
         public override void StartMotion(Wind parent, LyricElement el, int key)
         {
             base.StartMotion(parent, el, key);
@@ -36,7 +47,7 @@
             _Show();
             // This call is not tied to the gameObject, so it can fire after destruction; _Hide's
             // null check on _mesh covers that case.
-            LeanTween.delayedCall(_el.Duration * 0.75f, () =>
+            LeanTween.delayedCall(_el.Duration * _hideRate, () =>
             {
                 _Hide();
             });
@@ -89,6 +100,28 @@
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Delay in seconds between neighbouring characters for a row of charCount characters.
+        /// This is the usual step, or a shorter one if the last character would otherwise start
+        /// later than _revealRate of the element's duration.
+        /// </summary>
+        private float _FitStagger(int charCount)
+        {
+            // The first character starts at 0, so only the gaps after it take time.
+            int gaps = charCount - 1;
+            if (gaps <= 0)
+            {
+                return _staggerTime;
+            }
+
+            // Example: 21 characters on a 1.2 s element have 20 gaps to fit into 0.6 s, so the
+            // step is 0.03 s. On a 4 s element the limit is 2 s and the usual step stays.
+            float revealLimit = _el.Duration * _revealRate;
+            float fittedTime = revealLimit / gaps;
+
+            return Mathf.Min(_staggerTime, fittedTime);
         }
 
         private void _MakeTextMesh()
@@ -191,11 +224,12 @@
 
         private void _Show()
         {
-            // Stagger restarts at 0 on each row; for example, the eighth character (j = 7) appears
-            // after 0.35 s, and rows run in parallel.
-            float parTime = 0.05f;
+            // Stagger restarts at 0 on each row; for example, at the usual step the eighth
+            // character (j = 7) appears after 0.35 s, and rows run in parallel.
             var rootPar = _pre.Count;
             for (int i = 0; i < rootPar; i++){
+                // Fitted per row, so a long row speeds up without hurrying a short one beside it.
+                float parTime = _FitStagger(_pre[i].Count);
                 for(int j = 0; j < _pre[i].Count; j++){
                     // Declared inside the loop, so each scheduled lambda captures its own record.
                     var delObj = _pre[i][j];
